When several coins are counted between two snapshots, the coin-in, coin-drop and coin-reject samples all start at the same instant, so a refund of eight coins is heard as one loud clank instead of a run of coins. These three sounds should play out the way hopper coins already do: the first at once, the rest at least 0.14s apart, each kind on its own. At most 3, 3 and 8 may wait, with any excess dropped. Sounds still waiting are discarded on a new baseline or under turbo. Hopper-coin behaviour and all log texts stay as they are.

The coin counters and the hopper counters get very different treatment within the same stretch of Update. For coin-in, coin-drop and coin-reject, PlayIncrement takes the difference between two snapshots and loops up to a cap, calling Play on every pass. For hopper coins, the difference goes into _pendingHopperCoins, and one sound leaves that count when 0.14s has passed since the last one.

The loop in PlayIncrement is the cause of the problem. Nothing separates its passes, so every copy of the sample is handed over within the same call. Identical samples that start together do not sound like several coins; they most likely sum to one louder coin, or to a clipped one if the mixer limits its output. The caps of 3, 3 and 8 limit how loud it gets, but they do not make the coins audible one by one.

Take CoinsToHopper going from 10 to 15 in one update. Today the log gets "trigger: coin-in x5" and the sample is played three times in that call, after which nothing more happens. With the new behaviour the log line is the same, five is clamped to three, one sound plays in that call and two wait. If updates then arrive every 0.05s, the second sound comes at 0.15s and the third at 0.30s, because 0.10s after a release is still short of the 0.14s spacing.

The refund case shows it more strongly. CoinsReturned going from 0 to 8 gives eight simultaneous plays today. Paced, the same jump gives eight separate clanks with seven gaps between them, so it lasts at least 0.98s. That is long for a machine sound, but it is what a tray filling with returned coins should suggest, and the total number of plays for a single jump is unchanged.

The hopper code already holds the right rule, so I want to reuse it and not invent a second one. Its state is two loose fields, a pending count and a last tick, plus a condition and a clamp written inline in Update. Copying that three more times would mean six more fields and three more copies of the same condition. I prefer to move the count, the cap, the interval and the last release time into one small type, PacedSoundRun, and give each of the four coin sounds its own instance.

An alternative would be to keep the loop and ask the mixer to start each copy with a delay. That would make pacing independent of how often updates arrive, but it needs something from the mixer that PlayOneShot(sample), as used here, does not offer. It would also make it harder to drop the remaining sounds when turbo starts, since they would already have been handed over. Holding the count on this side keeps cancelling trivial.

I also consider one shared gate for all coin sounds and decide against it. A coin that goes in and a coin that drops are different events with different samples, and a snapshot can contain both. With a shared gate the drop would wait behind the coin-in for no good reason. Separate runs mean that each kind is spaced only against itself, and the first sound of each kind can still start in the update that reports it.

The cap changes meaning slightly, and that deserves to be stated. Today it applies to each update afresh, so two updates 0.05s apart with three coins each produce six coin-in plays. With a limit on what may wait, the first update plays one and leaves two, the second brings the count to five, which is clamped to three, and four sounds are heard in total. The hopper queue already drops its excess like this, and I think it is right here too: the sound should not trail far behind the coins.

Single coins in quick succession are affected as well. If one coin is counted now and another 0.05s later, the second sample starts immediately today; it will wait until the 0.14s spacing has passed. An isolated coin is unaffected, because a run that has released nothing yet, or whose last release is long enough ago, lets the sound go in the same call.

The release step has to run on every normal update, not only when a counter moved. PlayIncrement does nothing when the increment is zero, which is harmless while everything plays at once but would strand the waiting coins. So the replacement, AdvanceRun, logs and queues only for a positive increment, then always offers the run a chance to release. This also means a run finishes only while updates keep coming, just as for hopper coins. MachineSoundPump calls director.Update with the current snapshot; how steadily it does so when nothing changes still has to be checked.

Rebaseline has to clear the three new runs alongside _pendingHopperCoins and the slide counts. Otherwise coins from before a counter reset or a turbo stretch would clatter out afterwards. This is a new audible effect: when turbo starts halfway through a refund, the remaining clanks are discarded, whereas today they have already been played. It agrees with the summary on Update, which says the queues are cleared under turbo. The last release time survives the clearing, as _lastHopperCoinTick does now, so the spacing also holds across a baseline.

For hopper coins nothing should be audible as different. With 4 waiting and 10 new ones the clamp gives 6 before and after, and the release condition is the same test written the other way round. I keep the hopper log line in Update and do not send it through AdvanceRun, because that helper appends " (sample MISSING)" when the sample is null and the hopper line carries no such marker today. A missing sample still uses up a waiting count silently, since Play ignores null.

The slide counts stay out of this. Rebaseline shows them as two plain integers, one for pounds and one for tokens, and the file's header comment speaks of payout slides as already released at a spacing. They have no part in the stacking problem, so I leave them alone. The header comment and the summary on Update do need new wording, because both describe the coin counters as firing one-shots directly and reserve the queue for hopper coins.

A test should first set a baseline, then feed a snapshot with a jump of five in CoinsToHopper and check that one voice starts in that call, not three. Repeating the snapshot after the spacing should bring the total to three and never beyond. Another should leave a refund half played, pass turbo: true once, and confirm that later normal updates play nothing more from it. Because Update takes its time from Stopwatch, the director tests need real waits, whereas PacedSoundRun takes the tick as an argument and can be checked exactly at one tick below the interval and at the interval itself.

@@ -1,9 +1,9 @@
 /*
  * Turns the difference between two successive cabinet snapshots into machine sounds and logs each
  * decision to a capped file. Update is the single entry point. It re-baselines on the first
- * snapshot, on any counter that fell, and under turbo. Otherwise it fires capped one-shots for the
- * coin counters, queues hopper coins and payout slides and releases at most one of each per
- * spacing interval, and keeps the hopper-motor and reel-spin loops in step with the snapshot.
+ * snapshot, on any counter that fell, and under turbo. Otherwise it queues coin-in, coin-drop,
+ * coin-reject, hopper-coin and payout-slide sounds, releases at most one of each per spacing
+ * interval, and keeps the hopper-motor and reel-spin loops in step with the snapshot.
  * Queued sounds only drain when Update is called, so their pacing follows snapshot arrival.
  * MachineSoundProbe is static, so every director and NotifyCoinRefused write through its single
  * lock.
@@ -87,10 +87,13 @@
     // seen since the last baseline.
     private bool _reelsHaveMoved;
 
-    // Hopper coins paid queue here and drain one HopperCoin per
-    // HopperCoinIntervalTicks, capped at MaxPendingHopperCoins.
-    private int _pendingHopperCoins;
-    private long _lastHopperCoinTick = long.MinValue;
+    // Coin sounds queue here and drain one per CoinIntervalTicks, each kind on its
+    // own clock so a coin-in never delays a coin-drop. The reject cap is higher
+    // because a refund can return a whole batch of coins.
+    private readonly PacedSoundRun _coinInRun = new(CoinIntervalTicks, cap: 3);
+    private readonly PacedSoundRun _coinDropRun = new(CoinIntervalTicks, cap: 3);
+    private readonly PacedSoundRun _coinRejectRun = new(CoinIntervalTicks, cap: 8);
+    private readonly PacedSoundRun _hopperCoinRun = new(CoinIntervalTicks, MaxPendingHopperCoins);
 
     // Bank-display pound slide: while the bank display's value steps down, each
     // decrease plays a pound slide. Displays that don't decode are skipped.
@@ -108,8 +111,9 @@
     // it releases the motor sound (0.3s).
     private static readonly long ReelHoldTicks = Stopwatch.Frequency * 300 / 1000;
 
-    // Minimum spacing between hopper-coin sounds (0.14s).
-    private static readonly long HopperCoinIntervalTicks = Stopwatch.Frequency * 140 / 1000;
+    // Minimum spacing between two coin sounds of the same kind (0.14s): coin-in,
+    // coin-drop, coin-reject and hopper-coin.
+    private static readonly long CoinIntervalTicks = Stopwatch.Frequency * 140 / 1000;
 
     internal MachineSoundDirector(MachineSoundMixer mixer, MachineSoundBank bank, Cabinet cabinet, bool slideFromBankDisplay = false, bool payoutFromTubes = false)
     {
@@ -144,8 +148,10 @@
 
     /// <summary>
     /// Diffs this snapshot against the previous one and plays whatever happened in
-    /// between: coin-in, coin-drop and coin-reject one-shots, queued hopper coins,
-    /// the hopper-motor and reel-spin loops, and payout slides. The first snapshot,
+    /// between: queued coin-in, coin-drop, coin-reject and hopper-coin sounds, the
+    /// hopper-motor and reel-spin loops, and payout slides. Each call releases at
+    /// most one sound per coin queue, so a run of coins only plays out while calls
+    /// keep arriving. The first snapshot,
     /// or one whose counters fell, only sets a new baseline; under turbo all loops
     /// stop and the queues are cleared.
     /// </summary>
@@ -205,11 +211,12 @@
             return;
         }
 
-        // Caps per update are 3 plays for coin-in and coin-drop and 8 for reject, however large
-        // the jump; for example, 5 coins to the hopper in one step play 3 times but log x5.
-        PlayIncrement("coin-in", _bank.CoinIn, snap.CoinsToHopper - previous.CoinsToHopper, 3);
-        PlayIncrement("coin-drop", _bank.CoinDropping, snap.CoinsToCashbox - previous.CoinsToCashbox, 3);
-        PlayIncrement("coin-reject", _bank.CoinRejected, snap.CoinsReturned - previous.CoinsReturned, 8);
+        // Called on every update, even with no new coins, so waiting sounds keep playing out. For
+        // example, 5 coins to the hopper in one step log x5 and play 3 times: one now and two
+        // more at least 0.14s apart.
+        AdvanceRun(_coinInRun, "coin-in", _bank.CoinIn, snap.CoinsToHopper - previous.CoinsToHopper, now);
+        AdvanceRun(_coinDropRun, "coin-drop", _bank.CoinDropping, snap.CoinsToCashbox - previous.CoinsToCashbox, now);
+        AdvanceRun(_coinRejectRun, "coin-reject", _bank.CoinRejected, snap.CoinsReturned - previous.CoinsReturned, now);
 
         // Cash and token hopper payouts share one queue and one HopperCoin sample.
         long hopperCoins = (snap.HopperCoinsPaid - previous.HopperCoinsPaid) +
@@ -217,20 +224,14 @@
         if (hopperCoins > 0)
         {
             MachineSoundProbe.Log($"trigger: hopper-coin x{hopperCoins}");
-            // For example, 4 pending plus 10 new gives min(14, 6) = 6; the excess is dropped, not
-            // deferred.
-            _pendingHopperCoins = (int)Math.Min(_pendingHopperCoins + hopperCoins, MaxPendingHopperCoins);
-        }
-
-        // Releases at most one hopper coin per update, and only 0.14s after the last; six queued
-        // coins take at least five intervals (about 0.7s) and only advance while updates keep
-        // arriving.
-        if (_pendingHopperCoins > 0 &&
-            (_lastHopperCoinTick == long.MinValue || now - _lastHopperCoinTick >= HopperCoinIntervalTicks))
+            _hopperCoinRun.Add(hopperCoins);
+        }
+
+        // Six queued hopper coins take at least five intervals (about 0.7s) and only advance
+        // while updates keep arriving.
+        if (_hopperCoinRun.TryRelease(now))
         {
             Play(_bank.HopperCoin);
-            _pendingHopperCoins--;
-            _lastHopperCoinTick = now;
         }
 
         // Either hopper's motor keeps the single hopper loop running.
@@ -352,7 +353,10 @@
         _previous = snap;
         _pendingPoundSlides = 0;
         _pendingTokenSlides = 0;
-        _pendingHopperCoins = 0;
+        _coinInRun.Clear();
+        _coinDropRun.Clear();
+        _coinRejectRun.Clear();
+        _hopperCoinRun.Clear();
         _reelsHaveMoved = false;
         _lastReelMovementTick = long.MinValue;
         _prevBankDisplay = -1;
@@ -386,17 +390,19 @@
     }
 
     /// <summary>
-    /// Logs the full increment once, then plays the sample up to cap times within this update; a
-    /// null sample is still logged, marked missing, and plays nothing.
-    /// </summary>
-    private void PlayIncrement(string name, short[]? sample, long increment, int cap)
+    /// Logs the full increment once and queues it on the run, then plays at most one waiting sound
+    /// if the run's spacing allows it; a null sample is still logged, marked missing, and plays
+    /// nothing.
+    /// </summary>
+    private void AdvanceRun(PacedSoundRun run, string name, short[]? sample, long increment, long now)
     {
         if (increment > 0)
         {
             MachineSoundProbe.Log($"trigger: {name} x{increment}{(sample == null ? " (sample MISSING)" : "")}");
-        }
-
-        for (int i = 0; i < Math.Min(increment, cap); i++)
+            run.Add(increment);
+        }
+
+        if (run.TryRelease(now))
         {
             Play(sample);
         }
@@ -484,6 +490,63 @@
         {
             _mixer.PlayOneShot(sample);
         }
+    }
+}
+
+/// <summary>
+/// A capped run of identical sounds that plays out one at a time. Counts go in
+/// through <see cref="Add"/>, and <see cref="TryRelease"/> hands them back no closer
+/// together than the spacing interval. Not thread-safe; one caller drives it.
+/// </summary>
+internal sealed class PacedSoundRun
+{
+    private readonly long _intervalTicks;
+    private readonly int _cap;
+    private int _pending;
+    /// <summary>
+    /// long.MinValue marks "nothing released yet", so the first queued sound plays without waiting.
+    /// </summary>
+    private long _lastReleaseTick = long.MinValue;
+
+    internal PacedSoundRun(long intervalTicks, int cap)
+    {
+        _intervalTicks = intervalTicks;
+        _cap = cap;
+    }
+
+    /// <summary>
+    /// Queues more sounds up to the cap. With a cap of 6, 4 pending plus 10 new gives
+    /// min(14, 6) = 6; the excess is dropped, not deferred.
+    /// </summary>
+    public void Add(long count)
+    {
+        _pending = (int)Math.Min(_pending + count, _cap);
+    }
+
+    /// <summary>
+    /// Takes one sound off the run and returns true when one is waiting and the interval has
+    /// passed since the last release.
+    /// </summary>
+    public bool TryRelease(long now)
+    {
+        if (_pending == 0 ||
+            (_lastReleaseTick != long.MinValue && now - _lastReleaseTick < _intervalTicks))
+        {
+            return false;
+        }
+
+        _pending--;
+        _lastReleaseTick = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting sounds but keeps the last release time, so the spacing still holds
+    /// for whatever is queued next.
+    /// </summary>
+    public void Clear()
+    {
+        _pending = 0;
     }
 }
 
